The marker grip's context menu is fragile. It is shown twice in a row at the same point. Each of the four menu actions repeats the same lock, reopen, read and update sequence. They all assume the active document is the one that owns the axis line. They all write the extended data back even when nothing changes. The polyline is also opened for write just to read it.

The menu handling should be reworked so that:
- every action uses one shared path;
- the menu appears once;
- an action writes only when it really changes the stored data.

Menu entries, texts and stored format stay the same.

Today OnHotGrip opens the clicked entity in an OpenCloseTransaction for write, reads the axis-line data with XDataClass.XDataRead, commits, and then keeps the whole Polyline object in the pline field. That object came from a transaction that is already closed, so the handlers only ever use its ObjectId. Each handler then locks MdiActiveDocument, reopens the polyline by that id for write, checks the key, reads the data, changes one field and calls XDataUpdate. The four handlers are near copies of each other. Each also declares an Editor and a Database that it never uses.

I see several weaknesses in these lines. The first is that keeping a dead DBObject when only its id matters invites someone to touch it later. Storing the ObjectId itself says exactly what the handlers rely on. The second is that the handlers lock whatever document is active when the menu item is clicked. The id belongs to a particular database, and the right document is the one that owns that database. Using DocumentManager.GetDocument with the id's Database ties the lock to the drawing that actually holds the polyline. A drawing switch between the grip click and the menu click is probably rare, but nothing in the current code rules it out.

The third weakness is the menu display. The current lines call contextmenu.Show once with two converted integers and then again with a System.Drawing.Point built from the same two values. Showing the same strip twice at the same place gains nothing, so I keep the Point form and call it once.

The fourth is that every handler writes unconditionally once the data reads. Choosing the type that is already ticked still runs XDataUpdate. That probably marks the drawing as modified and leaves an undo step that changes nothing. The same is true of hiding a marker that is already hidden.

There is also a subtler problem. OnHotGrip decides whether to offer the reflect and hide entries from Marker0 as it was at hot-grip time. The reflect handler, however, flips Marker0Side without looking at Marker0 at all. If the data changed between the two clicks, reflect would flip the side of a marker that is no longer shown. Reading the data again at click time and deciding there is the more honest behaviour.

I want one private routine that does the shared part. It takes a Func<AxisLineClass, bool>, which needs only System and is already imported. It finds the document for the stored id and returns if there is none. It locks that document and opens an OpenCloseTransaction. It reopens the polyline for write and checks IsEntHasXData with XDataKeyAxisLine. It reads the data and then calls the function. XDataUpdate runs only when the function returns true, and the transaction is committed either way, as it is today. Each handler shrinks to a lambda that inspects the freshly read AxisLineClass, makes its one change and reports whether anything changed.

I considered a few alternatives. A switch over an action enum or a string tag on the menu items would also remove the duplication. However, it would push the per-action logic away from the handler names that the menu wiring already uses. The lambda keeps item_hide_click, item_type1_click, item_type2_click and item_reflect_click as the event targets, so the menu-building code is untouched. Another option is to keep the helper taking an Action and always writing. That would lose the "nothing changed" signal, which is half the point.

The chained condition in the helper is short-circuited. XDataRead assigns axisLine through its out parameter before the lambda sees it. The C# definite-assignment rules accept this inside an && chain, so I can drop the throwaway new AxisLineClass() the handlers create today. The cast of the reopened object stays a direct cast to Polyline. The id is only stored when the entity is a polyline, and no menu exists unless OnHotGrip ran for one.

In OnHotGrip, the entity is opened for read instead of for write. Nothing in that method modifies it: it only reads extended data, tests the type and takes the id. XDataRead takes the polyline by value rather than by ref, and it probably only walks the XData, so a read-opened object should serve. The existing comment about the transaction being closed before ent is used stays true, because afterwards only the type and ObjectId of ent are touched. The field now holds ent.ObjectId, which equals _entid. The caching comment and the field's doc comment are rewritten to say that an id is kept and why the handlers use its database. The file header is updated to match as well: the shared routine, the owning document and the write-only-on-change rule.

Here are the per-action rules. Hide returns false when Marker0 is already false, and otherwise clears it and returns true. The first type returns false when Type0 is already 0, and otherwise sets 0. The second type does the same with 1. Reflect returns false when Marker0 is false. Otherwise it keeps the existing flip, so Left becomes Rigth and any other value becomes Left. The enum spelling Rigth stays as it is, since it is defined elsewhere.

Two examples make the difference concrete. Take a polyline whose data has Marker0 true, Type0 0 and Marker0Side Left, and suppose the user picks the first type. Under the present lines, XDataUpdate runs and writes Type0 0 over Type0 0. Under the new lines, the lambda sees Type0 already 0 and returns false, XDataUpdate is skipped, and the transaction commits with no change. Now suppose the user picks reflect on that same polyline. Both versions turn Marker0Side from Left into Rigth and write it. If Marker0 has become false by the time reflect is clicked, the present code still flips the side to Rigth, while the new code leaves the data alone.

The edge cases need care. GetDocument may find no document for the database, for example one not opened in the editor; the helper then returns without doing anything instead of locking an unrelated drawing. When the key is missing or the read fails, behaviour matches today: nothing is written and the transaction is still committed. The menu itself is unchanged. The same entries appear under the same conditions with the same texts and check marks, and the one overrule call site still constructs the grip with a point and a GripTypeEnum exactly as before.

A test should pin down five things. Choosing the already-checked type leaves the entity unmodified. Choosing the other type writes the new Type0 value. Hide clears Marker0 and, once the grip is clicked again, no longer offers reflect or hide. Reflect toggles Left and Rigth back and forth over two clicks. Finally, with Marker0 forced to false after the menu is shown, reflect and hide write nothing. A manual check should also confirm that the context menu appears once, at the usual offset beside the grip.

@@ -1,10 +1,11 @@
 /*
  * Grip for an axis line's marker. ViewportDraw paints it as two filled triangles with a border.
- * When the grip is clicked, OnHotGrip reads the axis-line data from the polyline, caches the
- * polyline and shows a context menu next to the grip. Each menu handler runs later: it locks the
- * active document, reopens the polyline by the cached ObjectId for write, changes one field of the
- * stored data (Marker0, Type0 or Marker0Side) and writes it back with XDataUpdate. OnHotGrip must
- * therefore run before any handler.
+ * When the grip is clicked, OnHotGrip reads the axis-line data from the polyline, keeps its
+ * ObjectId and shows a context menu next to the grip. Each menu handler runs later through one
+ * shared routine: it locks the document that owns the polyline's database, reopens the polyline
+ * by the kept ObjectId for write, rereads the stored data, changes one field (Marker0, Type0 or
+ * Marker0Side) and writes it back with XDataUpdate only when that field really changes. OnHotGrip
+ * must therefore run before any handler.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,11 @@
     {
         #region Закрытые поля
         /// <summary>
-        /// This field is null until OnHotGrip has run. The menu handlers use only its ObjectId, to
-        /// reopen the polyline in their own transaction.
-        /// </summary>
-        private Autodesk.AutoCAD.DatabaseServices.Polyline pline;
+        /// The ObjectId of the polyline whose grip was last made hot. It is ObjectId.Null until
+        /// OnHotGrip has run. The menu handlers reopen the polyline by this id in their own
+        /// transaction, in the document that owns the id's database.
+        /// </summary>
+        private ObjectId plineId = ObjectId.Null;
         #endregion
 
         #region Конструктор
@@ -69,7 +71,8 @@
             // are used.
             using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = new Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction())
             {
-                ent = (Autodesk.AutoCAD.DatabaseServices.Entity)acTrans.GetObject( _entid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite );
+                // Nothing is changed here, so the entity is opened for read only.
+                ent = (Autodesk.AutoCAD.DatabaseServices.Entity)acTrans.GetObject( _entid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead );
                 // The axis-line data is read directly, without the IsEntHasXData check that the
                 // menu handlers make first.
                 if (ent is Autodesk.AutoCAD.DatabaseServices.Polyline) hasAxisData = XDataClass.XDataRead( (Autodesk.AutoCAD.DatabaseServices.Polyline)ent, out axisLine );
@@ -77,9 +80,9 @@
             }
             if (ent is Autodesk.AutoCAD.DatabaseServices.Polyline)
             {
-                // The polyline is cached for the menu handlers, which run after this method has
-                // returned.
-                this.pline = (Autodesk.AutoCAD.DatabaseServices.Polyline)ent;
+                // Only the id is kept for the menu handlers, which run after this method has
+                // returned and reopen the polyline themselves.
+                this.plineId = ent.ObjectId;
                 // Вывод меню
                 if (hasAxisData)
                 {
@@ -132,7 +135,7 @@
                     // fixed amounts of 15 and 38.
                     p.Offset(doc.Window.DeviceIndependentLocation.X + 15, doc.Window.DeviceIndependentLocation.Y + 38);
                     // Show takes integer screen coordinates, so the double values are converted.
-                    contextmenu.Show(System.Convert.ToInt32(p.X), System.Convert.ToInt32(p.Y));
+                    // The menu is shown once, at that point.
                     int x = System.Convert.ToInt32(p.X);
                     int y = System.Convert.ToInt32(p.Y);
                     contextmenu.Show(new System.Drawing.Point(x, y));
@@ -178,68 +181,66 @@
 
         #region Обработка меню
         /// <summary>
-        /// Удаление маркера
-        /// </summary>
-        private void item_hide_click( Object sender, EventArgs e )
-        {
-            // A new AxisLineClass is created only to receive XDataRead's out parameter; its
-            // contents are replaced when the read succeeds.
-            AxisLineClass axisLine = new AxisLineClass();            
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database acCurDb = doc.Database;
-            Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
+        /// Общая обработка пунктов меню
+        /// </summary>
+        /// <param name="_change">Changes the freshly read data and returns true when it has to be written back</param>
+        private void ApplyAxisLineChange( Func<AxisLineClass, bool> _change )
+        {
+            // The document is taken from the polyline's own database rather than from whichever
+            // drawing is active when the menu item is clicked.
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument( this.plineId.Database );
+            if (doc == null) return;
             // The click comes from the menu after the grip call has returned, so the document is
             // locked before the database is written.
             using (DocumentLock docloc = doc.LockDocument())
             {
                 using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = new Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction())
                 {
-                    // The polyline is reopened by ObjectId instead of using the cached object,
-                    // which came from a transaction that is already closed.
-                    Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)acTrans.GetObject( this.pline.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite );                    
-                    // The key is checked and the data read on the freshly opened pl, which has the
-                    // same ObjectId as the cached pline.
-                    if (XDataClass.IsEntHasXData( pl, XDataClass.XDataKeyAxisLine ) && XDataClass.XDataRead( pl, out axisLine ))
+                    // The polyline is reopened by ObjectId; the data is read again here, so the
+                    // change works on the current values, not on those seen by OnHotGrip.
+                    Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)acTrans.GetObject( this.plineId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite );
+                    AxisLineClass axisLine;
+                    // XDataUpdate runs only when the key is present, the data reads and the
+                    // change reports that a field really changed.
+                    if (XDataClass.IsEntHasXData( pl, XDataClass.XDataKeyAxisLine ) && XDataClass.XDataRead( pl, out axisLine ) && _change( axisLine ))
                     {
-                        // With Marker0 cleared, the next hot-grip click no longer offers the
-                        // reflect and hide entries.
-                        axisLine.Marker0 = false;
-                        // XDataUpdate takes pl by ref and writes the changed data onto the
-                        // polyline opened for write.
-                        XDataClass.XDataUpdate( ref pl, axisLine );                        
+                        XDataClass.XDataUpdate( ref pl, axisLine );
                     }
-                    // The transaction is committed whether or not the data was found; when none
-                    // was found, nothing was changed.
+                    // The transaction is committed whether or not anything was written.
                     acTrans.Commit();
                 }
             }
         }
 
         /// <summary>
+        /// Удаление маркера
+        /// </summary>
+        private void item_hide_click( Object sender, EventArgs e )
+        {
+            ApplyAxisLineChange( axisLine =>
+            {
+                // A marker that is already hidden is left as it is.
+                if (!axisLine.Marker0) return false;
+                // With Marker0 cleared, the next hot-grip click no longer offers the reflect and
+                // hide entries.
+                axisLine.Marker0 = false;
+                return true;
+            } );
+        }
+
+        /// <summary>
         /// Изменение вида маркера 1
         /// </summary>
         private void item_type1_click( Object sender, EventArgs e )
         {
-            AxisLineClass axisLine = new AxisLineClass();
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database acCurDb = doc.Database;
-            Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
-            using (DocumentLock docloc = doc.LockDocument())
-            {
-                using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = new Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction())
-                {
-                    // This handler uses the same reopen-and-update pattern as hiding the marker.
-                    // The data changes only when the axis-line key is present and readable.
-                    Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)acTrans.GetObject( this.pline.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite );
-                    if (XDataClass.IsEntHasXData( pl, XDataClass.XDataKeyAxisLine ) && XDataClass.XDataRead( pl, out axisLine ))
-                    {
-                        // Type0 0 is the value that OnHotGrip shows as the first type, checked.
-                        axisLine.Type0 = 0;
-                        XDataClass.XDataUpdate( ref pl, axisLine );
-                    }
-                    acTrans.Commit();
-                }
-            }
+            ApplyAxisLineChange( axisLine =>
+            {
+                // Type0 0 is the value that OnHotGrip shows as the first type, checked. Choosing
+                // the type already set writes nothing.
+                if (axisLine.Type0 == 0) return false;
+                axisLine.Type0 = 0;
+                return true;
+            } );
         }
 
         /// <summary>
@@ -247,24 +248,13 @@
         /// </summary>
         private void item_type2_click( Object sender, EventArgs e )
         {
-            AxisLineClass axisLine = new AxisLineClass();
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database acCurDb = doc.Database;
-            Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
-            using (DocumentLock docloc = doc.LockDocument())
-            {
-                using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = new Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)acTrans.GetObject( this.pline.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite );
-                    if (XDataClass.IsEntHasXData( pl, XDataClass.XDataKeyAxisLine ) && XDataClass.XDataRead( pl, out axisLine ))
-                    {
-                        // Type0 1 corresponds to the second type entry in the menu.
-                        axisLine.Type0 = 1;
-                        XDataClass.XDataUpdate( ref pl, axisLine );
-                    }
-                    acTrans.Commit();
-                }
-            }
+            ApplyAxisLineChange( axisLine =>
+            {
+                // Type0 1 corresponds to the second type entry in the menu.
+                if (axisLine.Type0 == 1) return false;
+                axisLine.Type0 = 1;
+                return true;
+            } );
         }
 
         /// <summary>
@@ -272,28 +262,19 @@
         /// </summary>
         private void item_reflect_click( Object sender, EventArgs e )
         {
-            AxisLineClass axisLine = new AxisLineClass();
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database acCurDb = doc.Database;
-            Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
-            using (DocumentLock docloc = doc.LockDocument())
-            {
-                using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = new Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)acTrans.GetObject( this.pline.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite );
-                    if (XDataClass.IsEntHasXData( pl, XDataClass.XDataKeyAxisLine ) && XDataClass.XDataRead( pl, out axisLine ))
-                    {
-                        // Marker0Side flips between Left and Rigth; any value other than Left
-                        // becomes Left.
-                        if (axisLine.Marker0Side == OrientationSideEnum.Left)
-                            axisLine.Marker0Side = OrientationSideEnum.Rigth;
-                        else
-                            axisLine.Marker0Side = OrientationSideEnum.Left;
-                        XDataClass.XDataUpdate( ref pl, axisLine );
-                    }
-                    acTrans.Commit();
-                }
-            }
+            ApplyAxisLineChange( axisLine =>
+            {
+                // The entry is offered only for a shown marker; if the marker is hidden by the
+                // time of the click, its side is left as it is.
+                if (!axisLine.Marker0) return false;
+                // Marker0Side flips between Left and Rigth; any value other than Left becomes
+                // Left.
+                if (axisLine.Marker0Side == OrientationSideEnum.Left)
+                    axisLine.Marker0Side = OrientationSideEnum.Rigth;
+                else
+                    axisLine.Marker0Side = OrientationSideEnum.Left;
+                return true;
+            } );
         }        
         #endregion
     }
